The startup tests can leak state, and the tier test can pass for the wrong reason.

In the offline first-run test, only the assertions sit under the try/finally. If loading the Startup scene or any of the up to 600 frames throws, `Stop()` never runs. The App is then left behind for the next test, which the comment says must not happen.

The tier test hands live objects from the running profile through two restarts. A restart could change what the second save starts from, or the counters the first start returned. If that happens, the two sets of counters can match even when the upgrade is wrong.

Both tests should clean up whatever happens and compare counters taken independently.

The offline first-run test calls `NewData`, then `LoadStartup(data)`, then runs up to `FrameCap` frames, 600 of them, looking up `MainMenuPath` after each. Only after that loop does it open the `try` whose `finally` calls `Stop()`. Suppose `LoadStartup` throws, or `EngineLoop.RunFrame()` throws on frame 3. The exception then leaves the method without passing through the `finally`, and the App stays alive. The comment in the `finally` says it exists so that no App is left for the next test that loads the Startup scene. The test breaks that promise in exactly the cases where something has already gone wrong, so one failure could cascade into the following tests. The tier test already opens its `try` before `StartOffline(data)`, so the first test is simply inconsistent with it.

The fix for the first test is to open the `try` right after the data directory is made. The scene load and the frame loop then move inside it. `menu` is declared before the `try` as it is today, and the assertions keep their place and indentation. I leave `NewData` outside, because nothing exists to stop until the scene is loaded.

The tier test has a subtler problem. It takes `saved` from `App.Instance.Profile.PopulateToTO()` and writes it in the first `LoadedCounters` call, which restarts the App. It then sets `saved.Counters = null` on that same object and writes it again. `moved` is likewise the `Counters` of a `PopulateToTO()` result taken from the running profile. I cannot assume that `PopulateToTO` builds a fully detached copy. It may hand out the profile's own counters object or other live parts. If so, the first `Restart()` may change `saved` before its second write, and the second `Restart()` may rewrite `moved` in place. In the worst case `moved` and `rebuilt` end up as the same state, and the `Assert.Equal` over `accum1` to `accum7` holds whatever the upgrade does.

Adding comments would not make the test trustworthy, so I want a form where sharing cannot matter. The file already round-trips profiles through bytes: `saved.ToBytes()` to write, and `ProtoInput.FromBytes<UserProfileTO>(…, null)` to read. I take the tier-0 save as a byte array once, right after `LeaguePromotion(0)`. Each call of `LoadedCounters` then decodes its own fresh `UserProfileTO` from those bytes and drops the counters only in that decoded copy, chosen by a flag. The helper also returns counters decoded from the bytes of the loaded profile rather than the live object. Snapshotting only the seven accumulators into an array would also work, but it ties the helper to their field type. The byte round trip uses only calls the file already makes. `LoadedCounters` is private, so changing its parameters touches nothing outside this class. Its summary needs to say that it takes the save as bytes, can drop the counters, and returns a detached copy.

Take the second run, which writes the save without counters and expects the game to rebuild them. Today it writes the same object that went through the first restart, so if that object was changed, the run may not start from the tier-0 save at all. With the new lines it starts from a freshly decoded copy of the bytes taken at tier 0, so both runs begin from an identical save that differs only in whether the counters are present. `moved` is taken from decoded bytes before the second restart, so it keeps the values the first start produced.

I also assert that `moved` is not null. If the first start came back without counters, the comparison would fail with an unhelpful null dereference while building the array instead of a clear failure. The tier check `Assert.Equal(1, App.Instance.Profile.LeagueTier)` stays in the helper, so both starts are still checked to land at tier 1.

No check gets looser. The main-menu wait, the saved-profile assertions and the counter comparison keep their meaning. The first test now also cleans up when the scene load or the frame loop fails, and the tier test compares two independently produced sets of counters.

@@ -12,15 +12,15 @@
 		[Fact]
 		public void OfflineFirstRunReachesTheMainMenuAndSavesTheNewPlayer() {
 			string data = NewData("pangolin-startup-");
-			// The loopback environment with no server stand-in listening: the login fails and the game goes on offline.
-			LoadStartup(data);
 			GameObject menu = null;
-			for (int frame = 0; frame < FrameCap && !(menu != null && menu.activeInHierarchy); frame++) {
-				EngineLoop.RunFrame();
-				menu = Player.Program.Find(MainMenuPath);
-			}
+			try {
+				// The loopback environment with no server stand-in listening: the login fails and the game goes on offline.
+				LoadStartup(data);
+				for (int frame = 0; frame < FrameCap && !(menu != null && menu.activeInHierarchy); frame++) {
+					EngineLoop.RunFrame();
+					menu = Player.Program.Find(MainMenuPath);
+				}
 
-			try {
 				Assert.True(menu != null && menu.activeInHierarchy, "main menu not active after " + FrameCap + " frames");
 				Assert.IsType<MainMenu>(App.Instance.RootUI.Dialogs.CurrentDialog);
 				string saved = data + PlayerProfileUtil.UserProfilePath;
@@ -41,10 +41,11 @@
 				StartOffline(data);
 				// An older save at tier 0, its counters kept in step by the game.
 				App.Instance.Profile.LeaguePromotion(0);
-				UserProfileTO saved = App.Instance.Profile.PopulateToTO();
-				UserCounters moved = LoadedCounters(data, saved);
-				saved.Counters = null;
-				UserCounters rebuilt = LoadedCounters(data, saved);
+				// Kept as bytes: the restarts below must not reach back into the save they start from.
+				byte[] saved = App.Instance.Profile.PopulateToTO().ToBytes();
+				UserCounters moved = LoadedCounters(data, saved, true);
+				Assert.NotNull(moved);
+				UserCounters rebuilt = LoadedCounters(data, saved, false);
 				Assert.Equal(new[] { rebuilt.accum1, rebuilt.accum2, rebuilt.accum3, rebuilt.accum4, rebuilt.accum5, rebuilt.accum6, rebuilt.accum7 },
 					new[] { moved.accum1, moved.accum2, moved.accum3, moved.accum4, moved.accum5, moved.accum6, moved.accum7 });
 			} finally {
@@ -52,13 +53,19 @@
 			}
 		}
 
-		/// <summary>The counters of the profile that a start loads from the save written as the main file.</summary>
-		private static UserCounters LoadedCounters(string data, UserProfileTO saved) {
-			File.WriteAllBytes(data + PlayerProfileUtil.UserProfilePath, saved.ToBytes());
+		/// <summary>The counters of the profile that a start loads from the save written as the main file,
+		/// the save's own counters kept or dropped, returned as a copy apart from the running profile.</summary>
+		private static UserCounters LoadedCounters(string data, byte[] save, bool withCounters) {
+			UserProfileTO written = ProtoInput.FromBytes<UserProfileTO>(save, null);
+			if (!withCounters) {
+				written.Counters = null;
+			}
+			File.WriteAllBytes(data + PlayerProfileUtil.UserProfilePath, written.ToBytes());
 			App.Instance.Restart();
 			RunUntil(MenuShown, "the main menu");
 			Assert.Equal(1, App.Instance.Profile.LeagueTier);
-			return App.Instance.Profile.PopulateToTO().Counters;
+			// A copy through the bytes, so that the next restart cannot change what is returned.
+			return ProtoInput.FromBytes<UserProfileTO>(App.Instance.Profile.PopulateToTO().ToBytes(), null).Counters;
 		}
 	}
 }
